The class that builds long print names repeats its central rule for every competitor kind. The choice between the additional long name and a generated one is written out separately for persons, couples, teams and synchronized teams. The visit methods for the last three only forward to a private method that nothing else needs. Anyone changing the rule must find and alter four copies, and a missed one would make one competitor kind print differently from the rest. State the rule once and drop the needless forwarding. Every printed name must stay exactly as it is today.

The rule this class exists to apply is short: use the long name from GetAdditionalName unless GeneratedOnly is set or that name is null or empty, and otherwise produce one. Today the condition, GeneratedOnly or string.IsNullOrEmpty, stands in four methods: GetPersonLongName, GetCoupleLongName, GetSynchronizedTeamLongName and GetTeamLongName. The four copies agree at present, so no wrong name is printed. The weakness is that nothing keeps them in agreement. If the rule ever has to treat a blank name as missing, for instance, a maintainer has to notice all four places.

There is a second layer of repetition on top of that. Visit for a couple, a team and a synchronized team each consists of one line that passes its argument to a private method with the same parameter. Those private methods have no other purpose, since they are private and the visit methods are where they are entered. A reader who wants to know what a couple prints has to jump from the visitor method to the bottom of the class to find out. Once the condition is shared, what remains of each body is short enough to sit directly in its visitor method.

I put the condition into one private predicate, NeedsGeneratedName, which takes the additional long name and answers whether a generated one must replace it. It takes a string and not a competitor, because GetAdditionalName is called with four different argument types and each call has to stay bound to its own static type. Each method therefore still fetches its own additional name, and only the decision is shared. The predicate evaluates GeneratedOnly first and the emptiness check second, in the same order as the present lines.

The obvious alternative is a helper that receives the additional name and a delegate for producing the fallback, and returns the finished string. That would remove a little more text, but it brings a trap: importing the System namespace for Func would also bring System.Single into scope, which would clash with the Single competitor type from the athletes namespace that the visitor takes. Writing the delegate type fully qualified avoids that, yet a lambda per call is more machinery than a yes or no question deserves. A plain bool method needs no import.

Passing both finished strings to a helper would be simpler still, but it would call GetName, or build both partners' names, even when the additional name wins. Today that work happens only inside the if block. I want to keep it that way, because GetName lives on the domain classes and I should not assume it is free of cost or can never fail. A conditional expression in the two team methods evaluates GetName only when the predicate is true, so the laziness survives. The couple keeps an ordinary if block, because its explanatory comment needs a place to stand.

The two team visitors end up looking alike, and it is tempting to fold them together as well. I leave them separate. They are distinct members of the visitor, and each passes its own type to GetAdditionalName. Whether a synchronized team could stand in for a team there depends on the domain model, and merging them could select a different overload. Two short lines in each are a fair price for not touching that question.

GetPersonLongName has to stay a public method with its present signature. PrintNamesGenerator calls it from GetNameLongFrom, and the couple's name is composed from two calls to it. So only its condition changes; the additional-language handling inside the block and the final return remain where they are. The local variable there also keeps its name, since a rename would gain nothing for the purpose at hand.

Take a team whose additional long name is "Team North" and whose GetName gives "North". With GeneratedOnly false, the present code skips the block and returns "Team North"; the new expression finds the predicate false and returns the same. With GeneratedOnly true, the present code overwrites the variable with "North", and the new one picks GetName and also gives "North". If the additional name is an empty string and GeneratedOnly is false, both versions return "North" too.

For a couple without an additional name, where the lady's long name comes out as "Alpha One" and the man's as "Beta Two", the present code assigns "Alpha One / Beta Two" and returns it after the block. The new visitor returns the same text from inside the block. The lady still comes first, the separator is unchanged, and each partner is still resolved independently, so one may print an additional name while the other is generated. The comment about two 20-character names giving 43 characters still holds, and it moves along with the expression it describes.

A test should pin down the decision for each competitor kind: a filled additional name with GeneratedOnly off, the same name with GeneratedOnly on, and an empty as well as a null additional name. For couples it should also cover one partner with an additional name and one without, to fix the order and the separator. These checks should pass equally before and after the work, which is the point of a change that alters structure only.

@@ -28,24 +28,34 @@
         
         public string Visit(Couple couple)
         {
-            return GetCoupleLongName(couple);
+            string additionalName = PrintNamesGenerator.GetAdditionalName(couple).LongName;
+            if (NeedsGeneratedName(additionalName))
+            {
+                // Each partner goes through GetPersonLongName separately, lady first, so each may
+                // come from its own additional name. Because the length limit applies per person,
+                // two 20-character names give a 43-character result.
+                return GetPersonLongName(couple.Lady) + " / " + GetPersonLongName(couple.Man);
+            }
+            return additionalName;
         }
 
         public string Visit(Team team)
         {
-            return GetTeamLongName(team);
+            string additionalName = PrintNamesGenerator.GetAdditionalName(team).LongName;
+            return NeedsGeneratedName(additionalName) ? team.GetName() : additionalName;
         }
 
         public string Visit(SynchronizedTeam synchronizedTeam)
         {
-            return GetSynchronizedTeamLongName(synchronizedTeam);
+            string additionalName = PrintNamesGenerator.GetAdditionalName(synchronizedTeam).LongName;
+            return NeedsGeneratedName(additionalName) ? synchronizedTeam.GetName() : additionalName;
         }
 
         public string GetPersonLongName(Person person)
         {
             string fullName = PrintNamesGenerator.GetAdditionalName(person).LongName;
 
-            if (PrintNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(fullName))
+            if (NeedsGeneratedName(fullName))
             {
                 // In additional-language mode the raw last and first names are returned without
                 // case correction or the 35-character limit.
@@ -57,37 +67,13 @@
             }
             return fullName;
         }
-        private string GetCoupleLongName(Couple couple)
+
+        /// <summary>
+        /// Tells whether a name has to be generated in place of the given additional long name.
+        /// </summary>
+        private bool NeedsGeneratedName(string additionalName)
         {
-            string fullName = PrintNamesGenerator.GetAdditionalName(couple).LongName;
-            if (PrintNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(fullName))
-            {
-                // Each partner goes through GetPersonLongName separately, lady first, so each may
-                // come from its own additional name. Because the length limit applies per person,
-                // two 20-character names give a 43-character result.
-                fullName = GetPersonLongName(couple.Lady) + " / " + GetPersonLongName(couple.Man);
-            }
-            return fullName;
-        }
-
-        private string GetSynchronizedTeamLongName(SynchronizedTeam synchronizedTeam)
-        {
-            string longName = PrintNamesGenerator.GetAdditionalName(synchronizedTeam).LongName;
-            if (PrintNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(longName))
-            {
-                longName = synchronizedTeam.GetName();
-            }
-            return longName;
-        }
-
-        private string GetTeamLongName(Team team)
-        {
-            string longName = PrintNamesGenerator.GetAdditionalName(team).LongName;
-            if (PrintNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(longName))
-            {
-                longName = team.GetName();
-            }
-            return longName;
+            return PrintNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(additionalName);
         }
     }
 }
